Crouch and sprint only work while Left Ctrl or Left Shift is held down. Players who find holding a key for long stretches tiring or awkward, which is common when sneaking past the cultists, have no alternative. We want a per-player option that makes crouch and sprint toggles instead: one press switches the state on and the next switches it off. Sprint should also end by itself when the player stops moving. A latched state should not survive the puzzle or capture locks. With the options left off, behaviour must stay exactly as it is today.

Today `IsSprinting` and `IsCrouching` are one-liners. Each one is `CanMove` combined with whether the modifier key `isPressed` right now. The reader keeps no memory between frames, so a held key is the only way to stay crouched or sprinting. Anything that reads these properties, such as the mover's speed choice and the cultist's check on whether the player is crouching, sees the state drop the moment the key comes up. A toggle needs memory of the current state, and this class is the natural place for it. The whole point of the class is to turn raw keys into the intents the rest of the game reads.

I'll add two serialized booleans, `toggleCrouch` and `toggleSprint`, both defaulting to false. I'll also add two private latches, `_crouchToggled` and `_sprintToggled`. Each property then picks its source: the latch when its option is on, the live key otherwise. `CanMove` still gates both, as before. With both options false, the expressions reduce to what they are now, so every existing scene and caller behaves identically.

I could flip the latch inside the property getter on `wasPressedThisFrame`, but that is fragile. The getters are read from several places, possibly more than once per frame, and reading a property should not change state. A single `Update` that watches for the press edge and flips the latch once per frame is cleaner. It returns early unless `CanMove`, so a Ctrl or Shift tap while a puzzle panel is open or the capture is running does nothing.

`Update` brings in an ordering problem. The mover probably reads `IsSprinting` and `IsCrouching` in its own `Update`. If that runs before the reader's, a toggle press would only take effect one frame late. Adding `DefaultExecutionOrder(-100)` to the class makes the reader update before ordinary behaviours, so this frame's press is already in the latch when the movers read it. The hold path reads keys directly and doesn't care about order, so this changes nothing for it.

Sprint gets one extra rule: when toggle sprint is on and `Move` is `Vector2.zero`, the latch is cleared. Without that, a player who sprint-toggles, stops, and walks off later would suddenly be sprinting with no reminder, which feels wrong. Crouch has no such rule; staying low while standing still is exactly what crouch is for. One consequence is that tapping Shift while standing still turns sprint on and clears it in the same frame. Sprint-toggle therefore only latches when pressed while already moving. That matches the intent of sprint needing movement, and a test should pin it down.

The locks should drop latched state. `AttackSequence` locks input during the capture and later unlocks both input and movement. The sliding puzzle locks and unlocks input. If a latch survived those, the player would come out of a capture still crouched or sprinting with no key held. So `SetInputLocked(true)` and `SetMovementLocked(true)` both call a small `ClearToggles` helper. Unlocking leaves the latches alone, which is fine because they are already false by then. The class summary says the locks silence input, and I'll extend it to say they also drop latched crouch or sprint and that the reader runs early.

Hiding is not a lock: `IsHidden` is a plain flag the mover sets, and `CanMove` ignores it. A crouch latched before hiding stays latched afterwards. That seems right, since the player went in crouched. The mover already returns early while hidden, so the latch has no effect in the meantime.

Two examples show the difference. With `toggleCrouch` on, the player taps Ctrl in one frame and releases it the next. Today `IsCrouching` is true only while the key is down, so it is false on the second frame. With the new lines, `Update` flips `_crouchToggled` to true on the press frame, and `IsCrouching` stays true on every later frame until Ctrl is tapped again. Second, with `toggleSprint` on and W held, a Shift tap makes `IsSprinting` true. When W is released, `Move` becomes zero, `Update` clears `_sprintToggled`, and `IsSprinting` is false even though Shift was never touched again.

Tests should cover these cases. With both options off, results must equal the plain key state. A single crouch press must latch, and a second press must release. Presses while input or movement is locked must be ignored. Locking must clear both latches. A sprint latch must be cleared whenever `Move` is zero. Turning a toggle option off at runtime makes the property fall back to the live key, ignoring any stale latch, which is harmless.

@@ -3,12 +3,20 @@
 
 /// <summary>
 /// Reads the player's keys and mouse each frame; the locks set by the puzzle and the capture silence
-/// them.
+/// them and drop any latched crouch or sprint. Runs early so movers see this frame's toggles.
 /// </summary>
+[DefaultExecutionOrder(-100)]
 public class PlayerInputReader : MonoBehaviour
 {
+    [Tooltip("Press Left Ctrl once to crouch and again to stand, instead of holding it.")]
+    [SerializeField] private bool toggleCrouch;
+    [Tooltip("Press Left Shift once to sprint; the sprint ends on a second press or when the player stops moving.")]
+    [SerializeField] private bool toggleSprint;
+
     private bool _inputLocked;
     private bool _movementLocked;
+    private bool _crouchToggled;
+    private bool _sprintToggled;
 
     /// <summary>
     /// Lets use through the input lock, so an open puzzle panel can be closed with the same key.
@@ -17,6 +25,21 @@
     public bool IsHidden { get; set; }
 
     private bool CanMove => !_inputLocked && !_movementLocked;
+
+    private void Update()
+    {
+        if (!CanMove) return;
+        Keyboard keyboard = Keyboard.current;
+        if (toggleCrouch && keyboard.leftCtrlKey.wasPressedThisFrame)
+        {
+            _crouchToggled = !_crouchToggled;
+        }
+        if (toggleSprint)
+        {
+            if (keyboard.leftShiftKey.wasPressedThisFrame) _sprintToggled = !_sprintToggled;
+            if (Move == Vector2.zero) _sprintToggled = false;
+        }
+    }
 
     /// <summary>
     /// W A S D as x (strafe) and y (forward), each -1, 0 or 1.
@@ -33,8 +56,15 @@
         }
     }
 
-    public bool IsSprinting => CanMove && Keyboard.current.leftShiftKey.isPressed;
-    public bool IsCrouching => CanMove && Keyboard.current.leftCtrlKey.isPressed;
+    /// <summary>
+    /// Left Shift held, or latched on by a press when sprint is set to toggle.
+    /// </summary>
+    public bool IsSprinting => CanMove && (toggleSprint ? _sprintToggled : Keyboard.current.leftShiftKey.isPressed);
+
+    /// <summary>
+    /// Left Ctrl held, or latched on by a press when crouch is set to toggle.
+    /// </summary>
+    public bool IsCrouching => CanMove && (toggleCrouch ? _crouchToggled : Keyboard.current.leftCtrlKey.isPressed);
 
     /// <summary>
     /// E, or F as the door's prompt names it.
@@ -68,10 +98,18 @@
     public void SetInputLocked(bool locked)
     {
         _inputLocked = locked;
+        if (locked) ClearToggles();
     }
 
     public void SetMovementLocked(bool locked)
     {
         _movementLocked = locked;
+        if (locked) ClearToggles();
+    }
+
+    private void ClearToggles()
+    {
+        _crouchToggled = false;
+        _sprintToggled = false;
     }
 }
